The expansion market menu only handles refresh requests properly while it is on screen. A label refresh or boosts reload that arrives before the menu was ever opened, or after the player has backed out, goes straight to a view that is not showing, and the menu still claims the boosts tab is selected after Back. We want requests made while the menu is closed to be held and take effect once, the next time it opens, before the loading indicator goes away. After Back the current tab should read None. Requests made while the menu is open must act immediately, as today.

RefreshLabels and ReloadBoosts are plain forwards to cExpansionsView. Neither asks whether the menu is on screen, so whoever calls them has to know that. That is an awkward demand, because a reason to refresh, such as a changed language or a changed set of boosts, can come up at any point in the game, while this class is the one described as the entry point for the menu and is where the question belongs.

The label case is the sharper of the two. The view sets the KEY_POTIONS text on expansionMarketRef.boostsTabLabel, reading the reference from this singleton, and that line is probably what a label refresh reaches. The header says this class caches the menu's rExpansionMarket, so before a first opening there is probably nothing cached and the refresh would fail on a null reference. After Back the reference is probably still there, but the work goes into a menu that NGUITools.SetActive has just hidden and whose tab has been closed.

The class already has a natural marker for open and closed: currentTab starts as CurrentTab.None and its comment says it becomes boosts when the dialog opens. The gap is that Back pops the view, closes the tab, hides the menu and re-enables the main dialog without putting the value back. After the first visit it therefore says boosts whether the menu is open or not. Once Back restores None, I can rely on currentTab and need no second open flag that could drift away from it.

With that in place, each of the two methods can check for None, remember that it was asked, and return. Two booleans are enough, because neither method takes an argument and a later request asks for the same thing as an earlier one. Simply dropping requests while closed would be shorter, but it would rest on the view rebuilding everything on every opening. It probably does much of that, yet I would have to check it, and holding the request is right either way. A null check on the reference would only cover the time before the first opening and not the time after Back.

The held work has to run after the view's own OpenExpansionDlg, since the view should be set up first, and before SNSLoader hides, so the player does not see stale content swap over. OpenSpecialsmarketCoroutine has exactly that gap between its two calls. I run the boosts reload first and the labels second, so that a label pass also covers any freshly built entries. Each public method clears its own flag before forwarding. If the view's opening happens to come back through one of them, that request is already satisfied and is not repeated.

Take a label refresh requested three times after the player has backed out. At present currentTab is still boosts, the view's RefreshLabels runs three times against a hidden menu, and the next opening knows nothing of it. With the new lines currentTab is None, the view is not called at all, labelsRefreshPending becomes true, and the next opening runs the view's RefreshLabels once and leaves the flag false. Now take a single ReloadBoosts while the menu is open: currentTab is boosts, so the view's ReloadBoosts runs once on the spot, both before and after the change.

In Back the position of the reset matters. PopView and CloseTab may lead to code that still expects the menu to count as open, so the value should stay boosts until they are done and the menu is hidden. It should be None by the time EnableMarketMainDialog runs, because the main dialog coming back is a plausible moment for something to ask for a refresh. One side effect follows: SelectTab only colours the label when currentTab is boosts, so calling it after Back now does nothing instead of colouring a hidden label.

The click handler closes the menu through CloseExpansionDlg, which goes to the view. That path probably ends in Back through the view stack, but it still has to be checked. If it does not, currentTab stays boosts and later requests are forwarded immediately, which is what happens today, so the worst outcome is the old behaviour and not a lost refresh. I also want to check whether any other code reads currentTab after closing, since the field is public.

Tests should pin down that a request before the first opening does not reach the view, that several such requests give one call on opening, that a second opening does not replay them, and that both kinds held together run reload first. Two more cases are worth having: a request while open goes through at once, and currentTab is None after Back.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the expansion market menu. It caches the menu's rExpansionMarket, pushes the
  * menu on the view stack with Back as its return handler and forwards the remaining calls to
- * cExpansionsView.
+ * cExpansionsView. Label refreshes and boosts reloads requested while the menu is closed are held
+ * and carried out once when it next opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,19 @@
         boosts
     }
    /// <summary>
-   /// Set to boosts when the dialog opens; SelectTab colors the boosts label only in that state.
+   /// Set to boosts when the dialog opens and back to None when Back closes it; SelectTab colors
+   /// the boosts label only in the boosts state.
    /// </summary>
    public CurrentTab currentTab = CurrentTab.None;
+
+   /// <summary>
+   /// True when RefreshLabels was called while the menu was closed.
+   /// </summary>
+   bool labelsRefreshPending = false;
+   /// <summary>
+   /// True when ReloadBoosts was called while the menu was closed.
+   /// </summary>
+   bool boostsReloadPending = false;
 
    protected cExpansions() {
    }
@@ -38,7 +49,15 @@
        Singleton<cExpansionsView>.Instance.EnableExpansionView();
    }
 
+   /// <summary>
+   /// Refreshes the labels now if the menu is open, otherwise when it next opens.
+   /// </summary>
    public void RefreshLabels(){
+       if(currentTab == CurrentTab.None){
+           labelsRefreshPending = true;
+           return;
+       }
+       labelsRefreshPending = false;
        Singleton<cExpansionsView>.Instance.RefreshLabels();
    }
 
@@ -49,7 +68,15 @@
    public void CloseTab(){
        Singleton<cExpansionsView>.Instance.CloseTab();
    }
+   /// <summary>
+   /// Reloads the boosts now if the menu is open, otherwise when it next opens.
+   /// </summary>
    public void ReloadBoosts(){
+       if(currentTab == CurrentTab.None){
+           boostsReloadPending = true;
+           return;
+       }
+       boostsReloadPending = false;
        Singleton<cExpansionsView>.Instance.ReloadBoosts();
    }
    public void SelectTab(){
@@ -58,25 +85,39 @@
         }
     }
    /// <summary>
-   /// Opens the view, then hides the loading indicator.
+   /// Opens the view, carries out the held requests, then hides the loading indicator.
    /// </summary>
    void OpenSpecialsmarketCoroutine() {
        Singleton<cExpansionsView>.Instance.OpenExpansionDlg();
+       ApplyPendingRequests();
        Singleton<SNSLoader>.Instance.Hide();
+   }
+   /// <summary>
+   /// Carries out what was requested while the menu was closed. The boosts go first so that the
+   /// label refresh also covers the reloaded entries.
+   /// </summary>
+   void ApplyPendingRequests(){
+       if(boostsReloadPending){
+           ReloadBoosts();
+       }
+       if(labelsRefreshPending){
+           RefreshLabels();
+       }
    }
    IEnumerator OpenBoostsCoroutine(){
        yield return null;
        Singleton<cExpansionsView>.Instance.LoadBoosts();
    }
    /// <summary>
-   /// Undoes OpenExpansionDlg: pops the view, closes the tab, hides the menu and re-enables the
-   /// main market dialog.
+   /// Undoes OpenExpansionDlg: pops the view, closes the tab, hides the menu, resets currentTab
+   /// and re-enables the main market dialog.
    /// </summary>
    public void Back()
    {
        Singleton<cViewStack>.Instance.PopView(Singleton<cMarket>.Instance.marketRef.expansionMenu);
        CloseTab();
        NGUITools.SetActive(Singleton<cMarket>.Instance.marketRef.expansionMenu, false);
+       currentTab = CurrentTab.None;
        Singleton<cMarket>.Instance.EnableMarketMainDialog();
    }
 }
